The intervention parser takes whatever comes first under the entry as the intervention itself. When an entry opens with its own templateId or similar header element, the id, times and negation flag are lost. It should read the actual intervention statement in such entries, and treat all others as today.

Parse picks its working element with element.Descendants().First(), which is the first child in document order whatever its name. Everything after that, starting with the id and effectiveTime lookups, asks for direct children of that element. This works only while the clinical statement comes first. As I understand the CDA schema, an entry may carry its own realmCode, typeId or templateId ahead of the statement, and then the parser looks inside an element that holds none of the data.

The statement can be recognised by its own templateId children, and the class already has two constants for the roots it cares about, Key and InterventionPerformedTemplate. Cat1R4V8Parser registers this parser under 2.16.840.1.113883.10.20.22.4.12, so a matching root is probably present on what arrives here. I accept either root, since a statement may carry just one of them. Matching on element names such as act or procedure would be the alternative, but that ties the parser to a list of names it has never checked. Skipping only templateId would still stumble on the other header elements.

Take an entry whose children are a templateId and then an act with an id, an effectiveTime and a templateId whose root equals Key. Today document is the bare templateId, so both lookups return null and a negationInd on the act goes unseen. With the new selection the header templateId has no templateId child of its own, so it does not match, and document becomes the act. An entry with only an act whose templateId root is something else matches nothing and falls back to the first child, so document is that act, as now.

The fallback keeps First(), so an element with no children still throws. I search direct children only, so an intervention nested deeper in another statement is not pulled up by mistake. The header comment and the comment above the selection both describe the first-child rule and need to change. Tests should pin down the leading templateId case with a negated act, the unmatched fallback, and a root matching each constant.

@@ -1,6 +1,7 @@
 /*
- * Builds an InterventionPerformedRef from a QRDA intervention entry. The first child element of
- * the given element supplies id, code, text, effective time, author time and the negation flag. An
+ * Builds an InterventionPerformedRef from a QRDA intervention entry. The child element carrying an
+ * intervention templateId, or the first child element when none does, supplies id, code, text,
+ * effective time, author time and the negation flag. An
  * entryRelationship with typeCode RSON supplies the negation reason. Lookups here use direct
  * children only, so nested effectiveTime or code elements are not picked up.
  */
@@ -42,9 +43,18 @@
 
         public override InterventionPerformedRef Parse(XElement element)
         {
-            // Descendants().First() yields the first child element in document order, whatever its
-            // name, and throws when element has no children.
-            var document = element.Descendants().First();
+            // An entry may hold elements such as its own templateId ahead of the statement, so the
+            // statement is recognised by the templateId elements directly inside it.
+            var statement = element.Elements().FirstOrDefault(child =>
+                child.Elements(Hl7V3Namespace + "templateId").Any(templateId =>
+                {
+                    var root = templateId.Attribute("root")?.Value;
+                    return root == Key || root == InterventionPerformedTemplate;
+                }));
+
+            // Without a match the first child element is used, whatever its name. First() throws
+            // when element has no children.
+            var document = statement ?? element.Elements().First();
 
             var idElement = document.Element(Hl7V3Namespace + "id");
             var effectiveTimeElement = document.Element(Hl7V3Namespace + "effectiveTime");
